The analysis parameters class implements INotifyPropertyChanged, yet assigning any of its own properties never raises PropertyChanged, so code that subscribes is left with a stale picture. The display settings should announce their changes: currency, unit, the row and column summary switches, series orientation, the field list window flag, view, default chart, palette and the filter area flag. A palette change should also announce PaletaKolorowString, since that name follows from it. Assigning the value already held should stay silent. Defaults, property names and types, and the saved XML must stay as they are.

The class declares INotifyPropertyChanged and exposes the PropertyChanged event, so anyone holding an instance may reasonably subscribe and expect to hear about changes. The comment on onPropertyChanged admits that this does not happen: nothing in the class calls it, because the properties are plain auto-properties. The interface is promised but not honoured, and a subscriber gets no error to hint at that. It simply waits for an event that never comes unless some derived class raises it by hand.

The cause is structural. An auto-property setter only writes its hidden field, and there is nowhere in it to raise anything. Waluta, the four summary switches, Widok, DomyslnyWykres and PaletaKolorow are all of that form. So the repair has to give those properties real setters, and that in turn means explicit backing fields that a setter can compare and write.

I take the settings that decide how an analysis is shown: currency, unit, the summary switches, SerieDanychJakoKolumny, OtworzOknoZListaPol, Widok, DomyslnyWykres, PaletaKolorow and PokazObszarFiltrow. These are the values a window would want to follow after the analysis object has been built. Twelve properties share the same short setter, so the comparison and the raising belong in one private helper, and each setter only supplies its field, the incoming value and its own name.

I leave the remaining auto-properties alone on purpose. The lists of pivot fields can be modified in place, so an event on assignment would report only half of the ways they change, which could mislead more than silence does. Flags such as UkryjComboWalut and JestemAnalizaDlaKwot are probably fixed when an analysis is constructed. The comment on onPropertyChanged has to say this clearly, because its present wording becomes false once some setters do raise the event.

The helper compares with EqualityComparer<T>.Default before it writes. Strings are therefore compared by content, booleans and enums by value, and a null currency or unit needs no special handling. If the values are equal, the field is left alone and no event is raised. That matters for a subscriber that writes a setting back while handling its event: storing the same value again ends there instead of starting another round of notifications.

Take an instance whose Waluta is null and assign "PLN". Under the present lines the text is stored and a subscriber hears nothing. Under the new lines "PLN" is stored and one event arrives carrying the name "Waluta". Assigning "PLN" a second time raises nothing, while assigning "EUR" raises one more. An empty string is not equal to null, so moving from null to "" also counts as a change, which is right because a reader of the property sees a different value.

The summary switches behave the same way. According to their comment, the constructor sets all four to true. Assigning true to PokazPodsumowaniaWierszy on a fresh instance is therefore silent, and assigning false raises one event named "PokazPodsumowaniaWierszy". Today both assignments are silent, so a listener has no means of telling a no-op from a real change.

PaletaKolorow needs one more step. PaletaKolorowString is computed from it and has no setter of its own, so nothing else in this class would announce it. I know that the chart control takes its PaletteName from that string, which makes the derived name the one a chart listener is most likely to watch. The helper returns whether it stored anything, and the palette setter uses that answer to raise the second event only after a real change.

Going from PaletaKolorowDoAnaliz.Domyslna to PaletaKolorowDoAnaliz.WydatkiVsPrzychody thus gives two events, first PaletaKolorow and then PaletaKolorowString, and both come after the field already holds the new value. Two palettes could conceivably map to the same chart name, in which case the second event is redundant. I accept that, because an extra refresh is harmless, and comparing the names before and after would complicate the setter for very little gain.

I considered letting the compiler fill in the property name through CallerMemberName. It would shorten each setter slightly, but it needs another import, and the palette setter has to name a second property explicitly anyway. With nameof every name is checked at compile time and follows a rename, and all the setters read the same way. Hand-written string literals would work too, but they would drift unnoticed after a rename.

The defaults must not move, and they do not. A private field starts at the same default as the hidden field behind an auto-property, so DomyslnyWykres still begins at its enum's default value, just as its comment says. The constructor's assignments now go through the new setters, but no one can have subscribed to an object that is still being built, so the null-conditional Invoke in onPropertyChanged does nothing at that point.

The XML form is safe for the same kind of reason. XmlSerializer works with public members, and the public properties keep their names, types, accessors and relative order, while the added fields and the helper are private. Loading a saved analysis assigns values through the setters, which is harmless without subscribers. Every property given a new setter also stays virtual, so existing overrides continue to compile, and reading a property returns whatever was last assigned, exactly as before.

Overrides do limit the reach of this. I know that Dekorator forwards several of these setters to bazoweParametry, so the event then comes from the wrapped analysis and not from the decorator. A subscriber attached only to the decorator would still miss it. Relaying events belongs in the decorator, not here, and is worth checking separately. It should also be checked whether any derived class already calls onPropertyChanged after setting one of these properties, since its listeners would then probably receive the event twice.

A test should use a minimal concrete subclass, collect the property names from PropertyChanged, and assign each of the twelve settings a new value and then the same value again. It should pin one event for the first assignment and none for the second, with the palette giving two events in the stated order. Reading the property inside the handler should return the new value. A serialization round trip would confirm that the saved settings survive, and an assignment to JestemAnalizaDlaKwot would document that the flags left out stay silent.

@@ -23,13 +23,46 @@
     public abstract class ParametryDoAnalizy : INotifyPropertyChanged, IDisposable
     {
 
+        #region Pola
+
+        private string _waluta;
+        private bool _pokazPodsumowaniaWierszy;
+        private bool _pokazPodsumowaniaKolumn;
+        private bool _pokazCalkowitePodsumowaniaWierszy;
+        private bool _pokazCalkowitePodsumowaniaKolumn;
+        private bool _serieDanychJakoKolumny;
+        private bool _otworzOknoZListaPol;
+        private WidokOknaAnalizy _widok;
+        private DXViewType _domyslnyWykres;
+        private PaletaKolorowDoAnaliz _paletaKolorow;
+        private bool _pokazObszarFiltrow;
+        private string _jednostka;
+
+        #endregion
+
         #region Metody
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Nothing in this class calls this, since its properties are plain auto-properties; only
-        /// derived code that calls it raises PropertyChanged.
+        /// Stores the value and raises PropertyChanged, but only when it differs from the one
+        /// already held. Returns true when the value was stored.
+        /// </summary>
+        private bool ustawPole<T>(ref T pole, T wartosc, string nazwaWlasciwosci)
+        {
+            if (EqualityComparer<T>.Default.Equals(pole, wartosc))
+            {
+                return false;
+            }
+
+            pole = wartosc;
+            onPropertyChanged(nazwaWlasciwosci);
+            return true;
+        }
+
+        /// <summary>
+        /// The display settings raise PropertyChanged through ustawPole. The remaining properties
+        /// are plain auto-properties, so for those only derived code that calls this raises it.
         /// </summary>
         protected void onPropertyChanged(string propertyName)
         {
@@ -112,7 +145,11 @@
         /// <summary>
         /// Waluta, w jakiej ma być przedstawiona analiza
         /// </summary>
-        public virtual string Waluta { get; set; }
+        public virtual string Waluta
+        {
+            get { return _waluta; }
+            set { ustawPole(ref _waluta, value, nameof(Waluta)); }
+        }
 
         /// <summary>
         /// Nazwa analizy - musi być unikatowa dla tego samego typu listy
@@ -123,25 +160,57 @@
         /// The constructor sets these four summary switches to true; the remaining flags start
         /// false unless a derived class changes them.
         /// </summary>
-        public virtual bool PokazPodsumowaniaWierszy { get; set; }
-
-        public virtual bool PokazPodsumowaniaKolumn { get; set; }
-
-        public virtual bool PokazCalkowitePodsumowaniaWierszy { get; set; }
-
-        public virtual bool PokazCalkowitePodsumowaniaKolumn { get; set; }
-
-        public virtual bool SerieDanychJakoKolumny { get; set; }
-
-        public virtual bool OtworzOknoZListaPol { get; set; }
-
-        public virtual WidokOknaAnalizy Widok { get; set; }
+        public virtual bool PokazPodsumowaniaWierszy
+        {
+            get { return _pokazPodsumowaniaWierszy; }
+            set { ustawPole(ref _pokazPodsumowaniaWierszy, value, nameof(PokazPodsumowaniaWierszy)); }
+        }
+
+        public virtual bool PokazPodsumowaniaKolumn
+        {
+            get { return _pokazPodsumowaniaKolumn; }
+            set { ustawPole(ref _pokazPodsumowaniaKolumn, value, nameof(PokazPodsumowaniaKolumn)); }
+        }
+
+        public virtual bool PokazCalkowitePodsumowaniaWierszy
+        {
+            get { return _pokazCalkowitePodsumowaniaWierszy; }
+            set { ustawPole(ref _pokazCalkowitePodsumowaniaWierszy, value, nameof(PokazCalkowitePodsumowaniaWierszy)); }
+        }
+
+        public virtual bool PokazCalkowitePodsumowaniaKolumn
+        {
+            get { return _pokazCalkowitePodsumowaniaKolumn; }
+            set { ustawPole(ref _pokazCalkowitePodsumowaniaKolumn, value, nameof(PokazCalkowitePodsumowaniaKolumn)); }
+        }
+
+        public virtual bool SerieDanychJakoKolumny
+        {
+            get { return _serieDanychJakoKolumny; }
+            set { ustawPole(ref _serieDanychJakoKolumny, value, nameof(SerieDanychJakoKolumny)); }
+        }
+
+        public virtual bool OtworzOknoZListaPol
+        {
+            get { return _otworzOknoZListaPol; }
+            set { ustawPole(ref _otworzOknoZListaPol, value, nameof(OtworzOknoZListaPol)); }
+        }
+
+        public virtual WidokOknaAnalizy Widok
+        {
+            get { return _widok; }
+            set { ustawPole(ref _widok, value, nameof(Widok)); }
+        }
 
         /// <summary>
         /// The constructor does not set this, so it starts at the enum's default value and is not
         /// checked against MozliweWykresy.
         /// </summary>
-        public virtual DXViewType DomyslnyWykres { get; set; }
+        public virtual DXViewType DomyslnyWykres
+        {
+            get { return _domyslnyWykres; }
+            set { ustawPole(ref _domyslnyWykres, value, nameof(DomyslnyWykres)); }
+        }
 
         /// <summary>
         /// Starts as the full list from ZwrocWykresyWszystkie; derived classes may narrow it with
@@ -157,7 +226,18 @@
 
         public virtual bool UkryjComboWalut { get; set; }
 
-        public virtual PaletaKolorowDoAnaliz PaletaKolorow { get; set; }
+        public virtual PaletaKolorowDoAnaliz PaletaKolorow
+        {
+            get { return _paletaKolorow; }
+            set
+            {
+                // PaletaKolorowString is computed from this value, so it changes along with it
+                if (ustawPole(ref _paletaKolorow, value, nameof(PaletaKolorow)))
+                {
+                    onPropertyChanged(nameof(PaletaKolorowString));
+                }
+            }
+        }
 
         /// <summary>
         /// JestemAnalizaDlaKwot starts true and this starts false. Nothing here keeps the two
@@ -167,9 +247,17 @@
 
         public virtual bool JestemAnalizaDlaKwot { get; set; }
 
-        public virtual bool PokazObszarFiltrow { get; set; }
-
-        public virtual string Jednostka { get; set; }
+        public virtual bool PokazObszarFiltrow
+        {
+            get { return _pokazObszarFiltrow; }
+            set { ustawPole(ref _pokazObszarFiltrow, value, nameof(PokazObszarFiltrow)); }
+        }
+
+        public virtual string Jednostka
+        {
+            get { return _jednostka; }
+            set { ustawPole(ref _jednostka, value, nameof(Jednostka)); }
+        }
         /// <summary>
         /// Kept as an opaque string; this class neither reads nor checks its content.
         /// </summary>
